A websocket request refused with a 503 because of its target device always gets the same answer, "Device is unavailable". That happens whether no device has the requested id or the device exists but is neither online nor playing. The first is a wrong id that waiting will not fix; the second may pass. Clients should be able to tell these cases apart, and the audio manager being disconnected too, without matching on English text. Please have each 503 carry an `X-Unavailable-Reason` response header with the value `manager-unavailable`, `device-not-found` or `device-not-active`. Status codes and bodies must stay as they are.

IsDeviceAvailable refuses a request for three different reasons but gives only two different answers. If the connection status is anything but Connected, it writes a 503 with a message about the manager. After that it looks for a device whose parsed id equals targetId, reads `device?.Status`, and returns true only for Online or Playing. Everything else drops into one shared ending: a 503 with "Device is unavailable".

The loss happens at `device?.Status`. When no device matches, status is null, null is neither Online nor Playing, and the code continues exactly as it does for a device that exists but is idle or off. The method knows the difference at that moment, because `device` itself is either null or not, but nothing of it reaches the response. A client with a stale id in its configuration sees the same thing as a client whose speaker has just lost power, and would probably retry both in the same way.

The obvious alternative is a 404 for the missing device. I decide against it because anything that treats 503 as the refusal for these endpoints would suddenly meet a different status. Another way is a second property in the JSON body. Most parsers would accept that, but someone comparing the whole body as text would not, and the body is the only thing such a client has to compare today. A response header leaves status and body byte for byte alone, and a client that does not know the header simply ignores it.

The header is `X-Unavailable-Reason`, with three values: `manager-unavailable`, `device-not-found` and `device-not-active`. I keep the name and the values together as private constants at the top of the class, with a comment saying that clients match on them, so that nobody rewords one as if it were a log text. I choose "not active" over "offline" because the condition is "not Online and not Playing", and a device could probably be in some other state than plainly offline.

Order matters here. Headers go out with the first bytes of the body, so the header has to be set before `BodyWriter.WriteAsync` runs. In the connection branch I set it as the first statement, and in the device branch right after the log call, ahead of the status code and the body. The early return in the connection branch means the two assignments can never both happen for one request. On the path that returns true nothing is set, so the response is still untouched for the caller.

Some concrete cases. With the manager connected and targetId 12, if no device id parses to 12, the present code gives 503 and "Device is unavailable"; afterwards it gives the same two plus `X-Unavailable-Reason: device-not-found`. If a device with id "dev_12" is present but neither Online nor Playing, the present answer is identical to the first one, and afterwards it carries `device-not-active`. If that device is Playing, the method returns true before and after, with no header. If the connection is not Connected, the device list is never consulted, so the reason is `manager-unavailable` whatever the id is.

There is a limit worth stating: the browser WebSocket API does not give scripts the response of a failed handshake. The header therefore helps native clients, proxies, and people looking at the network tab, but not page scripts directly. The existing JSON body has the same limit. The handler is registered as a scoped service behind its interface, and neither the constructor nor the method signatures change, so that registration keeps working.

A test should pin the literal header name and each literal value, since those become the contract. It should cover a disconnected manager, an unmatched id, a matched but inactive device, and both Online and Playing with the header absent. The three refusals should also assert 503 and the exact body, to show that existing clients get what they get now.

@@ -2,8 +2,10 @@
  * Pre-checks for WebSocket endpoints. On failure they write the status code and a small JSON error
  * body straight to the response. A request without a WebSocket gets a 400 and a debug telemetry
  * event. IsDeviceAvailable answers 503 and returns false when the Aam connection is not Connected,
- * or when the target device is missing or is neither Online nor Playing. Only a true result leaves
- * the response for the caller to write.
+ * or when the target device is missing or is neither Online nor Playing. Each of these 503 answers
+ * names its cause in the X-Unavailable-Reason header, because a missing device and an inactive one
+ * share the same status code and body. Only a true result leaves the response for the caller to
+ * write, and then the header is not set.
  */
 namespace Lannetor.Component.BFF.Shared.Utils;
 
@@ -23,6 +25,19 @@
   ILogger<WebSocketRequestHandler> logger) :
   IWebSocketRequestHandler
 {
+  // Header on every 503 from IsDeviceAvailable. Clients match on its name and on the values below,
+  // so treat them as part of the API and not as display text.
+  private const string UnavailableReasonHeader = "X-Unavailable-Reason";
+
+  // The Aam connection is not Connected, so the devices were not looked at.
+  private const string ManagerUnavailableReason = "manager-unavailable";
+
+  // No device has the requested id. Retrying with the same id is unlikely to help.
+  private const string DeviceNotFoundReason = "device-not-found";
+
+  // The device exists but is neither Online nor Playing. A later retry may succeed.
+  private const string DeviceNotActiveReason = "device-not-active";
+
   public async Task HandleNonWebsocketRequest(HttpContext context, CancellationToken ct)
   {
     telemetryService.SendTelemetry(TelemetryCategory.Debug, "Paging");
@@ -36,6 +51,8 @@
     var connection = aamConnectionService.GetCurrentConnectionStatus();
     if (connection.ConnectionStatus != AamConnectionStatus.Connected)
     {
+      // Headers are sent with the first bytes of the body, so the reason has to be set before it.
+      context.Response.Headers[UnavailableReasonHeader] = ManagerUnavailableReason;
       logger.LogInformation("User tried to perform a websocket request but Zentrix Audio Manager Pro was offline.");
       context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
       await context.Response.BodyWriter.WriteAsync("{\"Message\": \"Zentrix Audio Manager Pro is unavailable\"}"u8.ToArray(), ct);
@@ -56,12 +73,18 @@
       return parsedId == targetId;
       });
 
-    // When no device matches, status is null, and that case falls through to the 503.
+    // When no device matches, status is null, and that case falls through to the 503 as well.
+    // Status code and body are the same as for an inactive device; only the reason header differs.
     var status = device?.Status;
     if (status is DeviceStatus.Online or DeviceStatus.Playing)
       return true;
 
+    var reason = device is null
+      ? DeviceNotFoundReason
+      : DeviceNotActiveReason;
+
     logger.LogInformation("User tried to perform a websocket request but the target device was offline.");
+    context.Response.Headers[UnavailableReasonHeader] = reason;
     context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
     await context.Response.BodyWriter.WriteAsync("{\"Message\": \"Device is unavailable\"}"u8.ToArray(), ct);
     return false;
